The test database always holds exactly two sites, A1 and B2, and every other site code matches nothing. A test that wants a loader to spread readings over three or more sites, or to tell a known site from an unknown one beyond that pair, has no way to seed more sites without writing its own INSERT and guessing free SiteIDs. Tests should be able to name extra site codes when they build the database. Those sites should get predictable SiteIDs, and a test should be able to look up the SiteID stored for a code when it builds its expected rows.

Today `Create()` drops the seven tables, runs the SQL script, and inserts two fixed rows into Sites: A1 as SiteID 5 at 40, -105 and B2 as SiteID 6 at 41, -106. The comment above that insert says outright that any other code, such as ZZ, matches no site. That is useful for the "unknown site" case. It also means the fixture caps every test at two real sites. Current tests call `Database.Create()` with no arguments and rely on SiteIDs 5 and 6 in their expected rows, so whatever I do must leave that call and those IDs exactly as they are.

The simplest option that keeps existing calls compiling is a `params string[] extraSites` parameter on `Create`. A bare `Create()` still binds and passes an empty array, so the two-site case behaves as before. Each extra code becomes one more site, numbered from a public constant `FirstExtraSiteID` of 7 in the order given. A test can then write expected rows against a known number without looking anything up. I prefer this to a separate public "add site" method. The tables are rebuilt on every `Create`, so seeding belongs there, and a second method would invite calls before `Create` or between loads that the other tests do not expect.

For the extra rows' other columns I follow the pattern the fixed rows already set. The name is "Site " plus the code, LatLongDatumID is 1, and the coordinates keep stepping by one degree: the first extra site is at 42, -107, the next at 43, -108, and so on. The loaders probably match only on SiteCode, but distinct coordinates cost nothing and stop two extras from looking identical if a query ever groups by position.

Validation has to happen before anything is dropped. If a test passes a bad list, such as an empty code or A1 again, throwing after the DROP and the script would leave a half-built database for the next test to trip over. So `Create` first calls a private `ExtraSiteValues` that checks the codes and builds the VALUES text. Only then does it drop, run the script and insert. The check uses a `HashSet<string>` seeded with A1 and B2. A code that is null, empty, one of the fixed pair, or repeated in the list throws an `ArgumentException` naming `extraSites`. I do not rely on the schema's constraints for this, because I am not certain SiteCode is declared unique in the script. Single quotes in a code are doubled, so a code like O'1 cannot break the statement. The numbers are formatted with the invariant culture, in keeping with how `Rows` already reads values back.

When there are no extras, `ExtraSiteValues` returns an empty string and `Create` skips the second INSERT, so a two-site database issues exactly the statements it issues now. When there are extras, they go in one multi-row INSERT with the same column list as the fixed one. Each `Execute` opens its own connection and commits on its own, so the extra sites are present as soon as `Create` returns.

The second piece is `SiteID(string code)`. It runs a SELECT through `Rows` and parses the single text column back to an int, returning -1 when no site has the code. That covers both directions a test needs: confirming an extra site got the ID it expects, and confirming that ZZ still matches nothing. Because `Rows` turns values into invariant-culture text, parsing with the invariant culture round-trips cleanly.

As examples: today `Database.Create("C3", "D4")` does not compile. With the new lines it seeds A1=5 and B2=6 as before, then C3=7 at 42, -107 and D4=8 at 43, -108, and `SiteID("D4")` returns 8 while `SiteID("ZZ")` returns -1. `Database.Create("B2")` throws an `ArgumentException` before any table is touched. A plain `Database.Create()` seeds only sites 5 and 6, so the rows the current tests expect do not change.

Some comments become wrong and need mending. The file header says the fixture seeds two sites. The class summary says "with two sites". The comment on the site insert says any other code matches no site, which is now true only of codes not passed as extras. I reword all three and add doc comments for the new constant and methods. I leave `Execute`, `Rows`, `WriteGz`, `OldValue` and the connection handling alone.

A test should pin down that a bare `Create()` still yields exactly sites 5 and 6. Two extra codes should come back in order as 7 and 8 with the stated coordinates, and a duplicate or fixed code should throw without dropping the tables. A loader run over a file with an extra site's code should then store its readings under that SiteID, while ZZ rows are still skipped.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the SNODAS tables from the SNODAS.sql file beside the test binaries, seeds two sites,
- * runs SQL and reads rows back as text, and writes the gzip input files for the loaders. Each call
+ * Rebuilds the SNODAS tables from the SNODAS.sql file beside the test binaries, seeds two sites
+ * and any extra site codes a test names, runs SQL and reads rows back as text, and writes the
+ * gzip input files for the loaders. Each call
  * opens its own connection from the SNODAS connection string, so each statement commits on its own
  * and calls share no state.
  */
@@ -15,22 +16,37 @@
 namespace Tests
 {
     /// <summary>
-    /// Makes the SNODAS tables anew from SNODAS.sql, with two sites, and reads rows back.
+    /// Makes the SNODAS tables anew from SNODAS.sql, with two sites and any extra ones, and reads
+    /// rows back.
     /// </summary>
     static class Database
     {
         /// <summary>A reading already in DataValues, ValueID 41, before a load.</summary>
         public const string OldValue = "INSERT INTO DataValues (ValueID, DataValue, LocalDateTime, UTCOffset, DateTimeUTC, SiteID, VariableID, CensorCode, MethodID, SourceID, QualityControlLevelID) VALUES (41, 1, '2000-01-01', 0, '2000-01-01', 5, 2, 'nc', 1, 1, 1)";
 
-        public static void Create()
+        /// <summary>SiteID of the first extra site code passed to Create; later codes count up from it.</summary>
+        public const int FirstExtraSiteID = 7;
+
+        /// <summary>
+        /// Seeds A1 and B2 as SiteIDs 5 and 6, then each code in extraSites as one more site,
+        /// numbered from FirstExtraSiteID in the order given.
+        /// </summary>
+        public static void Create(params string[] extraSites)
         {
+            // The codes are checked before anything is dropped, so a bad list leaves the database
+            // as it was.
+            string extraValues = ExtraSiteValues(extraSites);
             // Dropping all seven tables first lets the script's CREATE statements run again on a
             // database left by an earlier test.
             Execute("DROP TABLE IF EXISTS DataValues, Methods, QualityControlLevels, SeriesCatalog, Sites, Sources, Variables");
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SNODAS.sql")));
-            // Sites A1 and B2 get SiteIDs 5 and 6, which the tests' expected rows use; any other
-            // code, such as ZZ, matches no site.
+            // Sites A1 and B2 get SiteIDs 5 and 6, which the tests' expected rows use; extra codes
+            // follow from FirstExtraSiteID, and any other code, such as ZZ, matches no site.
             Execute("INSERT INTO Sites (SiteID, SiteCode, SiteName, Latitude, Longitude, LatLongDatumID) VALUES (5, 'A1', 'Site A1', 40, -105, 1), (6, 'B2', 'Site B2', 41, -106, 1)");
+            if (extraValues.Length > 0)
+            {
+                Execute("INSERT INTO Sites (SiteID, SiteCode, SiteName, Latitude, Longitude, LatLongDatumID) VALUES " + extraValues);
+            }
         }
 
         public static void Execute(string sql)
@@ -67,6 +83,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// The SiteID stored for a site code, or -1 when no site has it, as for ZZ.
+        /// </summary>
+        public static int SiteID(string code)
+        {
+            List<string> rows = Rows("SELECT SiteID FROM Sites WHERE SiteCode = '" + code.Replace("'", "''") + "'");
+            return rows.Count == 0 ? -1 : int.Parse(rows[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void WriteGz(string path, params string[] lines)
         {
             using (GZipStream gz = new GZipStream(File.Create(path), CompressionMode.Compress))
@@ -78,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// The VALUES rows for the extra sites, or an empty string for none. Each gets the next
+        /// SiteID from FirstExtraSiteID, latitude 42 and longitude -107 moved one degree further
+        /// per site, and the name "Site " followed by its code.
+        /// </summary>
+        static string ExtraSiteValues(string[] codes)
+        {
+            StringBuilder values = new StringBuilder();
+            if (codes == null)
+            {
+                return values.ToString();
+            }
+            HashSet<string> seen = new HashSet<string> { "A1", "B2" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i]) || !seen.Add(codes[i]))
+                {
+                    throw new ArgumentException("Extra site code is empty or already used: " + codes[i], "extraSites");
+                }
+                string code = codes[i].Replace("'", "''");
+                if (values.Length > 0)
+                {
+                    values.Append(", ");
+                }
+                values.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "({0}, '{1}', 'Site {1}', {2}, {3}, 1)", FirstExtraSiteID + i, code, 42 + i, -107 - i);
+            }
+            return values.ToString();
+        }
+
         static NpgsqlConnection Open()
         {
             NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SNODAS"].ConnectionString);
